The spin control for the custom end frame lets a user shrink the cine loop to nothing. A step that reaches the start frame parks playback on it, and the next turn then pins the end there, leaving a loop of one frame.

Sites should be able to require a minimum distance in frames between start and end, through an integer `CineLoopMinimumSpan` in the `Cineloop` resources. Turning the control must then never set an end closer than that, nor drag the start along, and the control must keep showing the real end. Without the setting, or with zero or less, nothing changes.

The adapter turns a write to Index into a relative step of the current frame and then copies the frame it lands on into CustomizedEndFrame. The only thing that resembles a lower limit is the rule about the custom start frame: a step that would reach it stops the current frame there and returns without changing the end frame. That reads like a guard for the loop, but it holds for one write only.

The weakness comes from how that rule meets _jumpToCurrent. Every CurrentFrameChanged sets the flag, and the early return leaves it alone. Once playback has been stopped on the start frame, the flag is set, assuming the jump raises the event as the comments suggest. The next write then uses a step of 0, and a step of 0 goes straight to the copy. The current frame is the start frame, so the end becomes the start.

With numbers: take start 30 and both the current frame and the end at 40. A write of 28 is a step of -12. Since 28 is at most 30, the interval becomes -10, the player goes to frame 30 and the end stays at 40. The next write, whatever its value, pins the end to frame 30. Two turns of the knob therefore produce a loop whose start and end are the same frame, and nothing on the way says so.

The pinning case has a second form. If the current frame lies before the start, the present copy sets the end there and then moves the start to the same frame, because the start index is greater than the current one. With start 30 and current frame 20, a first write gives start 20 and end 20. That keeps the two in order, but again the loop is one frame long.

Some users may want exactly that freedom, and the existing call site builds the adapter with no arguments and expects what it gets now. So I make the limit optional and off by default. The class already takes its spin tuning from the Cineloop resources with a fallback value, so a further integer there, with 0 as the fallback, fits how it is configured. A constructor argument would also work, but no site could use it until the code that creates the adapter changed too. Negative values are read as 0, so a bad entry behaves like a missing one.

The default path should stay as literal as possible. I keep the existing stepping lines as they are and branch right after Pause when the configured span is positive. Folding both behaviours into one formula is tempting, but they really differ: today a step that reaches the start leaves the end alone, whereas a real limit should put the end on the nearest allowed frame. Merging them would either alter the default or hide a condition inside the arithmetic.

With a span, the calculation is short. The limit is the start index plus the span, and the target is the current index plus the step, raised to the limit if it falls below. The difference between target and current frame is the interval; if it is not zero, I set FrameInterval and call Jump. This covers a backward step, a forward step from well before the start and the pinning step of 0 without separate cases.

Running the first example again with a span of 5, the limit is 35. The write of 28 still means a step of -12 and a target of 28, which is raised to 35, so the interval is -5 and the end becomes frame 35. A following write of 34 is a step of -1; the target 34 is raised to 35, the interval is 0, and the end is simply set to 35 again. A write of 36 after that moves it to 36. For the pinning example with start 30 and current frame 20, the interval is 15, the end lands on 35 and the start stays at 30.

The jump may not arrive. A recording can be shorter than the start plus the span, and I have not checked whether Jump stops at the last frame or wraps round in that case. I do not want to rely on either, so after the jump I compare the actual current frame with the limit and copy it only if it is at or beyond it. Otherwise the end keeps its earlier value. The same check covers a forward step that wraps to an early frame: it cannot create a short loop. The playback position may have moved by then, which I accept, since turning this control moves playback anyway.

The display needs care too. When a write is held at the limit and the current frame is already there, no jump happens, so probably no frame change is raised and nothing tells the view model that its value was refused. It would likely keep counting down from its own number, and the user would then have to turn back through the surplus before the end moved. On the span path I therefore always push the actual end index to the view model after the decision, whether or not the end was replaced.

That push is the same text logic that the frame-changed handler already holds, including showing a missing or negative index as 0. I move it into a small method that the handler calls after setting the flag, so there is one version of it. The check for a player and a view model moves with it, so the flag is still set when no view model is attached, as today.

The copy into CustomizedEndFrame, the correction of the start and the clearing of the flag also become a shared method, because both paths must finish in the same way. Clearing the flag matters most: the jump has just set it again, and if it stayed set, the next turn would be swallowed as another pinning step. On the span path the start correction never applies, since the copied frame is always beyond the start, so sharing it does no harm.

The limit covers only writes made through this adapter. If the start is moved towards the end by another control, or the player is reset, the distance can still fall below the span until the end is next turned, at which point it is moved out to the limit. Several comments state flatly that the first write pins the end to the current frame or that reaching the start leaves the end alone, so they need to say when that holds.

Tests should use a fake player with start 30 and current frame and end at 40. Without the setting, a write of 28 must leave playback at 30 and the end at 40, and the write after it must set the end to 30. With a span of 5, the same write must give end 35, a repeat below that must keep 35 and refresh the view model, and an upward write must respond at once. I would add the pinning case from frame 20, a recording too short for the limit where the end stays unchanged, and a negative setting that behaves like 0.

@@ -5,6 +5,11 @@
  * frame change sets _jumpToCurrent, so the first write afterwards pins the end frame to the
  * current frame without stepping. A step that would reach the custom start frame stops the current
  * frame there and returns without changing the end frame.
+ *
+ * The resource value CineLoopMinimumSpan changes the last two rules when it is above 0. No write
+ * then sets an end frame closer to the start frame than that many frames: a write that asks for
+ * less, the first one after a frame change included, puts the end on the nearest allowed frame.
+ * The start frame is never moved in that case.
  */
 using System;
 using System.Globalization;
@@ -25,7 +30,8 @@
         private readonly IProbeManager _probeManager;
         /// <summary>
         /// Set by every CurrentFrameChanged and cleared once an end frame is committed. While it is
-        /// set, the next Index write uses a step of 0.
+        /// set, the next Index write uses a step of 0. With a minimum span configured, that write can
+        /// still move the current frame forward to the earliest allowed end frame.
         /// </summary>
         private bool _jumpToCurrent = false;
 
@@ -37,7 +43,8 @@
                 return _player != null ? _player.CustomizedEndFrame.Index : -1;
             }
             // Example: with the end at 50, a write of 53 gives a step of 3. If _jumpToCurrent is
-            // set, the step becomes 0 and the end frame simply takes the current frame.
+            // set, the step becomes 0 and the end frame simply takes the current frame, unless that
+            // frame is closer to the start than MinimumSpan allows.
             set
             {
                 if (_player == null)
@@ -54,6 +61,22 @@
         }
 
         public NamedViewModelBase TargetViewModel { get; set; }
+
+        /// <summary>
+        /// The least distance, in frames, that a write through this adapter may leave between the
+        /// custom start frame and the custom end frame. 0 means that there is no such limit.
+        /// Example: with a span of 5 and the start at 30, the earliest end frame is 35.
+        /// </summary>
+        private int MinimumSpan
+        {
+            get
+            {
+                // Passes 0 as the default, so the limit is off unless it is configured. A negative
+                // value is treated the same way.
+                int span = ResourceManager.GetValue<int>("Cineloop", "CineLoopMinimumSpan", 0);
+                return span > 0 ? span : 0;
+            }
+        }
 
         public CineloopEndAdapter()
         {
@@ -111,6 +134,8 @@
 
         
         /// <summary>
+        /// With a minimum span configured, the work is handed to AdjustEndFrameWithSpan. The rest of
+        /// this text describes the case without one.
         /// Example: current frame 40, start 30, step -12. Since 40-12=28 is at most 30,
         /// FrameInterval becomes 30-40=-10, the player jumps to frame 30, and the method returns
         /// without touching the end frame or the flag. With step -5 it jumps to 35, the end frame
@@ -121,6 +146,14 @@
             if (_player != null)
             {
                 _player.Pause();
+
+                int minimumSpan = MinimumSpan;
+                if (minimumSpan > 0)
+                {
+                    AdjustEndFrameWithSpan(step, minimumSpan);
+                    return;
+                }
+
                 if (step != 0)
                 {
                     //step为正是飞到前进方向的帧，为负飞到后退方向的帧            
@@ -135,24 +168,74 @@
                 }
               
                 
-                _player.CustomizedEndFrame = _player.CurrentFrame.Clone();
-                // Keeps the start no later than the end: if the start lies past the new end, it is
-                // moved to the same frame.
-                if (_player.CustomizedStartFrame.Index > _player.CurrentFrame.Index )
-                {
-                    _player.CustomizedStartFrame = _player.CurrentFrame.Clone();
-                }
-                _jumpToCurrent = false;
-            }
-        }
-
-        /// <summary>
-        /// The flag is set even when no view model is attached. The displayed text is the end-frame
-        /// index, and a missing or negative index is shown as 0.
+                CommitEndFrame();
+            }
+        }
+
+        /// <summary>
+        /// Moves the end frame but keeps it at least minimumSpan frames after the start frame.
+        /// Example: current frame 40, start 30, span 5, step -12. The earliest end is 35 and
+        /// 40-12=28 lies before it, so FrameInterval becomes 35-40=-5 and frame 35 becomes the end.
+        /// </summary>
+        private void AdjustEndFrameWithSpan(int step, int minimumSpan)
+        {
+            int earliestEnd = _player.CustomizedStartFrame.Index + minimumSpan;
+            int target = _player.CurrentFrame.Index + step;
+            if (target < earliestEnd)
+            {
+                target = earliestEnd;
+            }
+
+            int interval = target - _player.CurrentFrame.Index;
+            if (interval != 0)
+            {
+                _player.FrameInterval = interval;
+                _player.Jump();
+            }
+
+            // The recording may be too short for the jump to arrive. The end frame then keeps its
+            // old value instead of taking a frame that is too close to the start.
+            if (_player.CurrentFrame.Index >= earliestEnd)
+            {
+                CommitEndFrame();
+            }
+
+            // A write held at the limit may cause no frame change, so the view model is told here
+            // which end frame is really in force.
+            UpdateTargetViewModel();
+        }
+
+        /// <summary>
+        /// Copies the current frame into the custom end frame and clears the flag, which a jump just
+        /// before may have set again.
+        /// </summary>
+        private void CommitEndFrame()
+        {
+            _player.CustomizedEndFrame = _player.CurrentFrame.Clone();
+            // Keeps the start no later than the end: if the start lies past the new end, it is
+            // moved to the same frame.
+            if (_player.CustomizedStartFrame.Index > _player.CurrentFrame.Index)
+            {
+                _player.CustomizedStartFrame = _player.CurrentFrame.Clone();
+            }
+            _jumpToCurrent = false;
+        }
+
+        /// <summary>
+        /// The flag is set even when no view model is attached.
         /// </summary>
         private void OnCurrentFrameChanged(object sender, EventArgs e)
         {
             _jumpToCurrent = true;
+            UpdateTargetViewModel();
+        }
+
+        /// <summary>
+        /// The displayed text is the end-frame index, and a missing or negative index is shown as 0.
+        /// Without a player or a view model this does nothing.
+        /// </summary>
+        private void UpdateTargetViewModel()
+        {
             if (_player != null && TargetViewModel != null)
             {
                 int index = _player.CustomizedEndFrame != null ? _player.CustomizedEndFrame.Index : 0;
